When a colour removal piece finds two colours equally common, or a targeting piece finds several pieces that pass the same target test, the order of the board's piece list settles the choice. The power piece can then spend itself on a colour the goal does not need, or on a far-off piece when a better one is close by. Equally common colours should be settled in favour of the one with the most pieces for the active collect goal. A targeting piece should let the remaining target tests, then closeness, decide between its candidates. Bomb and line pieces keep behaving as they do.

Two of the power pieces choose for themselves what they hit, and both choose well only down to a certain point. The colour removal branch groups the matchable pieces by colour, sorts the groups by size in descending order and takes the first. The targeting branch asks, for each target test in the configured order, for the first piece in the list that passes, and keeps the first result that is not null. In both cases whatever is still undecided falls to the order of the piece list, which has nothing to do with the player's situation.

For the colour piece the gap is the tie. The sort is stable, so among groups of equal size the winner is the colour that turns up first in the list. Take nine red and nine blue matchable pieces, with a red one listed first and an active goal that collects blue. Today red goes. With a second sort key that counts the goal pieces in each group, red scores 0 and blue scores 9, so blue goes. With ten red against nine blue, red still wins under both versions, because size remains the first key.

I keep size first on purpose. Making the goal colour win outright would be a different power piece: it could remove three pieces where it now removes ten, and the class comment promises the colour most found on the board. Settling only the ties respects that promise. When the active goal is not a collect goal, every group counts zero goal pieces and the stable sort leaves the choice exactly where it is now.

For the targeting piece the loss is larger, because candidates that pass the same test are common. The tests already form a ranking, yet only the first one that finds something has any say; those after it are ignored. A piece that an objective collects but that is not destroyed by a hit is as good as one that is, provided it stands earlier in the list. I want the later tests to refine the choice instead of being dropped.

So I start from every piece except the targeting piece itself and go through the tests in order. If some of the current candidates pass a test, only those remain; if none pass, the test is skipped and the candidates stand. The first test that finds anything therefore yields the same set that today's code picks from, and the later ones can only choose within it. The priority order from the gameplay definitions is thus never overturned: a piece failing that deciding test cannot be hit. A scoring sum over the tests would be shorter to describe, but two low tests could then outweigh one high test, which contradicts the order.

What is left after the tests goes to the nearest piece. I measure distance as the larger of the column and row differences, which is the very measure the bomb branch spells out as two separate comparisons with 1. Both differences being at most 1 is the same condition as the larger being at most 1, so the bomb can use the shared measure and still cover the same tiles, its own included. List order stays as the last resort, when two candidates are equally near, so the result remains deterministic for a given board.

An example makes the targeting change concrete. The targeting piece stands at column 4, row 4, and the tests are collectGoalPiece followed by anyPiece. The list holds three goal pieces: the first at column 0, row 0, not destructible; the second at column 7, row 4, destructible; the third at column 5, row 5, destructible. The present lines return the first, simply because it is listed first. Under the new rule all three pass collectGoalPiece, anyPiece narrows them to the second and third, and their distances of 3 and 1 give the third.

There must still be a difference between candidates that passed something and the untouched starting set. If no test finds a piece, the board's other pieces are all still in the working list, and taking the nearest would hit a piece that nobody asked for. I therefore track whether any test matched and yield nothing otherwise. The branch then sets an empty list rather than null, as it does today, since the check that follows it depends on targets being non-null.

The goal check currently sits inside the collectGoalPiece case, tied to the targeting context. The colour piece needs the same question asked with its own removal context, so it becomes a small helper that takes the context, and the case passes the one it uses now. GetPieceObjective will be called more often than before, once for each matchable piece in the colour branch; it is probably a plain lookup, but that is worth confirming. The class comment also has to change, since it says a targeting piece takes the first piece found.

Tests should pin the tie between two colours with and without a collect goal, and the case where the larger group beats the goal colour. For targeting they should cover a later test narrowing the set, a later test that matches nobody leaving it alone, the nearest candidate winning, equal distances falling back to list order, and no test matching at all. A bomb in a corner and one in the middle would guard the shared distance. BoardContext registers this class for the colour removal and column effects by type, and that registration needs no change.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The effect of a removed power piece: a line piece clears its row (removeRowEffect) or its column
 /// (removeColumnEffect), a bomb the tiles around it (bombEffect), a colour removal piece every piece of the
-/// colour most found on the board (colorRemovalPieceEffect), a targeting piece the first piece that the target
-/// tests of the gameplay definitions find, in their order (targetingPieceEffect).
+/// colour most found on the board (colorRemovalPieceEffect), on a tie the colour with the most goal pieces, a
+/// targeting piece the one piece that the target tests of the gameplay definitions, in their order, and then the
+/// distance single out (targetingPieceEffect).
 /// </summary>
 public class PowerPieceEffectHelper : PieceEffectHelperBase
 {
@@ -26,23 +27,22 @@
 		PieceRemoveContextEnum context = PieceRemoveContextEnum.None;
 		if (EffectSettings.EffectName == EffectNameConstants.BombEffect)
 		{
-			targets = BoardVo.PieceList.FindAll(piece => System.Math.Abs(piece.Column - PieceVO.Column) <= 1
-				&& System.Math.Abs(piece.Row - PieceVO.Row) <= 1);
+			targets = BoardVo.PieceList.FindAll(piece => GetDistance(piece) <= 1);
 			context = PieceRemoveContextEnum.BombEffect;
 		}
 		else if (EffectSettings.EffectName == EffectNameConstants.ColorRemovalPieceEffect)
 		{
 			IGrouping<PieceColorEnum, BoardPieceVO> colour = BoardVo.PieceList.Where(BoardPieceHelper.IsMatchable)
-				.GroupBy(piece => piece.BalancingPieceVo.Color).OrderByDescending(group =>
-					group.Count()).FirstOrDefault();
+				.GroupBy(piece => piece.BalancingPieceVo.Color).OrderByDescending(group => group.Count())
+				.ThenByDescending(group => group.Count(piece =>
+					IsGoalPiece(piece, PieceRemoveContextEnum.ColorRemovalEffect))).FirstOrDefault();
 			targets = colour == null ? new List<BoardPieceVO>() : colour.ToList();
 			context = PieceRemoveContextEnum.ColorRemovalEffect;
 		}
 		else if (EffectSettings.EffectName == EffectNameConstants.TargetingPieceEffect)
 		{
-			targets = BoardBalancingModel.BalancingTargetingSettings.Select(test => BoardVo.PieceList.Find(piece =>
-				piece != PieceVO && IsTarget(test.TargetTestType, piece)))
-				.Where(piece => piece != null).Take(1).ToList();
+			BoardPieceVO target = FindTarget();
+			targets = target == null ? new List<BoardPieceVO>() : new List<BoardPieceVO> { target };
 			context = PieceRemoveContextEnum.TargetEffect;
 		}
 		if (targets != null)
@@ -71,6 +71,44 @@
 	}
 
 	/// <summary>
+	/// The piece a targeting piece hits, or null if no target test finds one. The first test that finds pieces
+	/// makes them the candidates, each later test narrows them unless none would be left, and the nearest wins.
+	/// </summary>
+	private BoardPieceVO FindTarget()
+	{
+		List<BoardPieceVO> candidates = BoardVo.PieceList.FindAll(piece => piece != PieceVO);
+		bool found = false;
+		foreach (var test in BoardBalancingModel.BalancingTargetingSettings)
+		{
+			List<BoardPieceVO> passing = candidates.FindAll(piece => IsTarget(test.TargetTestType, piece));
+			if (passing.Count > 0)
+			{
+				candidates = passing;
+				found = true;
+			}
+		}
+		return found ? candidates.OrderBy(piece => GetDistance(piece)).First() : null;
+	}
+
+	/// <summary>
+	/// The distance to the power piece in tiles, a diagonal step counting as one.
+	/// </summary>
+	private int GetDistance(BoardPieceVO piece)
+	{
+		return System.Math.Max(System.Math.Abs(piece.Column - PieceVO.Column),
+			System.Math.Abs(piece.Row - PieceVO.Row));
+	}
+
+	/// <summary>
+	/// Whether an objective of the active collect goal collects the piece when it is removed in the context.
+	/// </summary>
+	private bool IsGoalPiece(BoardPieceVO piece, PieceRemoveContextEnum context)
+	{
+		return BoardGoalDataModel.ActiveOrPendingGoal is CollectBoardGoalVO
+			&& BoardGoalCollectionHelper.GetPieceObjective(piece, context) != null;
+	}
+
+	/// <summary>
 	/// collectGoalPiece: a piece an objective of the active goal collects; blockerPiece: a blocker; anyPiece: a
 	/// piece that is destroyed when hit.
 	/// </summary>
@@ -79,8 +117,7 @@
 		switch (targetTestType)
 		{
 			case "collectGoalPiece":
-				return BoardGoalDataModel.ActiveOrPendingGoal is CollectBoardGoalVO
-					&& BoardGoalCollectionHelper.GetPieceObjective(piece, PieceRemoveContextEnum.TargetEffect) != null;
+				return IsGoalPiece(piece, PieceRemoveContextEnum.TargetEffect);
 			case "blockerPiece":
 				return BoardPieceHelper.IsBlockerPiece(piece);
 			case "anyPiece":
